When a user has picked only the first few product options, or a later pick is not recognised, asking for can sizes with those selections returns every can size in the database. The list then offers sizes that the chosen branch does not sell.

Can sizes should follow whatever selections do match: each size in that branch once, numbered from 1, even if the database has no Product Line menu. Selections that reach the Can Size menu exactly must give what they give today. The database-wide list stays for selections where nothing matches or the matched branch holds no can sizes.

The lookup that takes selections walks the tree with `GetLastMatchingMenuOptionNode` and then asks one question of the node it gets back: is its first `MenuOption` child the Can Size menu? If so, it lists that menu. In every other case it returns `GetCanSizesFor(database)`, the list for the whole database. The position the walk has reached is thrown away, although it already says which branch the user is in.

Take a tree whose top menu offers Premium and Economy, each with a Product Line menu below it. Premium leads to Interior with Quart and Gallon, and Economy leads to Exterior with Gallon and 5 Gallon. For the selections Premium alone, the node is the Premium option and its first child menu is Product Line, so the present code answers Quart, Gallon, 5 Gallon. No Premium product comes in 5 Gallon. I want Quart and Gallon there, and Gallon and 5 Gallon for Economy alone.

The walk can also stop on a menu instead of an option, when a later selection fails to match. Premium followed by an unknown Marine ends on the Product Line menu under Premium, which has no direct `MenuOption` child, so today it gives all three sizes. The matched part still tells me something, so I treat this like Premium alone. The case to separate out is a miss on the very first selection, where the walk probably hands back the top-level menu. Nothing has been chosen then, and the whole list is the right answer. An `Option` at or above the node distinguishes the two, and `AncestorsAndSelf(Option)` tests exactly that.

For the gathering itself I reuse the loops in `GetCanSizesFor(database)`. They already visit the Can Size menus below a set of nodes, keep each name once and number the results as they are found. The only thing tying them to the whole database is their starting set, the Product Line menus. Once they take the starting nodes as an argument, the database-wide lookup passes those menus and the narrowed one passes the single matched node. `GetCanSizesForCanSizeMenuOption` looks like a candidate too, but it only reads menus directly under the node and does not remove duplicates, so in a wider branch it would list the product lines instead of the can sizes.

One detail in the loops needs widening. If the unmatched selection comes right after a product line, the node is the Can Size menu itself, and `Descendants` would skip it. `DescendantsAndSelf` includes it, so Interior followed by a bad entry gives Interior's sizes. This has no effect on the database-wide call, because its starting nodes are named Product Line and never pass the Can Size name test. The early return for an empty starting set is no longer needed either, since looping over nothing yields the same empty list.

Selections that already go past can size have no Can Size menu at or below their node. The narrowed list comes out empty and I keep the present database-wide answer there, because an empty list would be a new result nobody asked for. The direct case stays first and untouched, so a lookup for just Interior, which the program's tests already make, probably still takes that path when Can Size sits right under the product line.

Callers can notice two more things. Positions in a narrowed list start again at 1, so Gallon is number 1 for Economy although it is number 2 database-wide. And in a database with no menu named Product Line, the fallback is empty today, while a partial selection now finds the sizes in its branch. I think that is right, since the direct case never depends on that name.

Tests should use a two-level tree like the one above and pin the names and order for Premium, for Economy, for Premium plus an unknown entry, and for an unknown entry alone, which must still give all three sizes. I would also have two product lines in one branch share Gallon, to show that it appears once, and check that selections ending on a can size keep the full list.

@@ -41,7 +41,7 @@
         private const string SourceData = "SourceData";
         /// <summary>
         /// Also used by GetCanSizesFor(database), which looks for can sizes only below menus with
-        /// this name.
+        /// this name. Can sizes narrowed by selections are found without it.
         /// </summary>
         private const string ProductLineMenuOptionName = "Product Line";
         /// <summary>
@@ -457,28 +457,44 @@
             XDocument doc = GetDatabaseFor(database);
             XElement lastMatchingMenuOption = GetLastMatchingMenuOptionNode(selections, doc);
 
-            // Only the first MenuOption child is tested; if it is not the Can Size menu, or the
-            // node is itself a menu, the list falls back to all can sizes in the database.
+            // Only the first MenuOption child is tested; when it is the Can Size menu, the
+            // selections lead exactly to it and its options are listed as they stand.
             if(lastMatchingMenuOption.Element(MenuOption) != null && lastMatchingMenuOption.Element(MenuOption).NameElement().Value.Equals("Can Size")){
                 return GetCanSizesForCanSizeMenuOption(lastMatchingMenuOption);
             }
+
+            // The selections stop short of can size, or a later one failed to match, so offer
+            // the can sizes of the branch that did match.
+            if (HasMatchedSelection(lastMatchingMenuOption)) {
+                var branchCanSizes = GetUniqueCanSizes(new[] { lastMatchingMenuOption });
+                if (branchCanSizes.Count > 0) {
+                    return branchCanSizes;
+                }
+            }
+
+            // Nothing matched, or the matched branch holds no can sizes.
             return GetCanSizesFor(database);
         }
 
         public List<ICanSize> GetCanSizesFor(IDatabase database)
         {
-            // Despite the variable name, this picks the Product Line menus; can sizes are then
-            // gathered from every Can Size menu below them.
-            IEnumerable<XElement> canSizeMenus = GetDatabaseFor(database).Root.Descendants(MenuOption).Where(p => p.NameElement().Value == ProductLineMenuOptionName);
-
+            // Can sizes are gathered from every Can Size menu below the Product Line menus; a
+            // database without Product Line menus gives an empty list.
+            IEnumerable<XElement> productLineMenus = GetDatabaseFor(database).Root.Descendants(MenuOption).Where(p => p.NameElement().Value == ProductLineMenuOptionName);
+            return GetUniqueCanSizes(productLineMenus);
+        }
+
+        /// <summary>
+        /// Gathers the options of every Can Size menu at or below the given nodes, keeping each
+        /// can name once.
+        /// </summary>
+        private static List<ICanSize> GetUniqueCanSizes(IEnumerable<XElement> nodes)
+        {
             var canSizes = new List<ICanSize>();
-            if (!canSizeMenus.Any()) {
-                return canSizes;
-            }
             var currentCount = 0;
-            foreach (var element in canSizeMenus) {
-                foreach (var canSizeMenus2 in element.Descendants(MenuOption).Where(p => p.NameElement().Value == "Can Size")) {
-                    foreach (var optionNode in canSizeMenus2.Elements(Option)) {
+            foreach (var element in nodes) {
+                foreach (var canSizeMenu in element.DescendantsAndSelf(MenuOption).Where(p => p.NameElement().Value == "Can Size")) {
+                    foreach (var optionNode in canSizeMenu.Elements(Option)) {
                         var canName = optionNode.GetChildValue(Value);
                         // Duplicate can names across branches are kept once, with the volume from
                         // their first occurrence.
@@ -727,6 +743,15 @@
         }
 
         /// <summary>
+        /// Tells whether a node from GetLastMatchingMenuOptionNode was reached through at least one
+        /// matching selection; the top-level menu, returned when none matched, has no Option above it.
+        /// </summary>
+        private static bool HasMatchedSelection(XElement lastMatchingNode)
+        {
+            return lastMatchingNode.AncestorsAndSelf(Option).Any();
+        }
+
+        /// <summary>
         /// Lists every option of every menu directly under the node, numbered from 1, without
         /// removing duplicates.
         /// </summary>
